ShieldUsage can hold a damage total, clear it, or have it overwritten from another TableSet, but it cannot build one up. Anyone recording a hit, or combining one id's totals from two table sets, has to do raw arithmetic on the public field, where a large enough sum wraps to a negative score. Let the component count individual hits and add one set's total onto another's for a given id. Zero or negative amounts should change nothing, totals should stop at the int maximum, a missing source should leave the target alone, and a missing target should be created. Existing copying must behave as it does now.

The component is a bare public int with a Reset that puts it back to 0. The only other thing that moves a value into it here is Copy, which ends by assigning the source's DamageAbsorbed over the target's. So the class knows how to clear a total and how to replace one, but a running total is mostly about adding, and that operation has no home in the type that owns the number.

The gap shows up in two forms. One is a single hit on a shield, where some amount has to go on top of what is already there. The other is two table sets that each hold part of the total for the same id, where the parts have to be summed. Copy looks close to the second case but does the wrong thing for it: with 120 in the source and 80 in the target, the target ends at 120 and the 80 is gone. What I want there is 200.

Leaving callers to write the addition themselves works until the number gets large. C# integer addition wraps by default, so a counter at 2147483600 that takes 100 more becomes -2147483596. A negative amount of absorbed damage makes no sense as a score, and it would sort to the wrong end of any ranking. With the rule inside the component, the same input stops at 2147483647, which is still wrong by a little but keeps its meaning.

For the single hit I add an instance method, Absorb, next to Reset, since both change the counter of one component. It checks the headroom before adding: if DamageAbsorbed is greater than int.MaxValue minus the damage, the counter is set to the maximum. Because the damage is already known to be positive at that point, the subtraction cannot overflow. I could widen to long and clamp afterwards, but the comparison needs no casts and reads as the question being asked, namely whether the hit still fits.

Amounts of zero or below return early. A negative value is not absorbed damage, and letting it through would turn a counter into something that can be drained by a bad argument. Throwing is the other choice, but a damage calculation that comes out at zero after reductions is an ordinary event, and failing on a score update seems out of proportion. The field itself stays public and writable, so code that really needs to set a lower value still can.

For the two-set case I add a static Accumulate with the same parameters as Copy, so the two can be read side by side. They differ on purpose when the source has no component. Copy brings the target into line and therefore deletes it, whereas a sum with nothing to add should leave the target as it was. When the source does have a component and the target does not, the target gets one, even if the source counter is 0; that matches how Copy treats a present source. The addition goes through Absorb, so the ceiling and the refusal of negative amounts exist in one place only.

Both static methods now need the target's component, adding it if it is absent. Copy carries that lookup inline today, and I would rather not have it twice, so it moves into a private helper, GetOrAdd. Copy keeps the same sequence: read the target, add the component if it is null, then assign the counter. Its results for an existing target, a missing target and a missing source are therefore unchanged.

I considered making Copy itself take a flag that selects between replacing and adding. That would mix two different answers for an absent source in one method and make every call site harder to read. Keeping a separate entry point also means existing calls to Copy need no attention at all.

The stored shape has to stay put. The packer writes DamageAbsorbed as a signed 32-bit value, and TableSet assigns the field directly between components, so I add no second field and keep the type and name. A ceiling at int.MaxValue also fits exactly what those 32 bits can carry. One thing to be aware of is that passing the same set as both source and target doubles the counter, because the component is then added to itself; I say so in the comment on Accumulate and do not special-case it.

Tests should pin the ordinary sum first, 80 plus 120 giving 200, with the source still at 120 afterwards. Then the boundary: from 2147483600, a hit of 47 lands exactly on the maximum through plain addition, and a hit of 48 or 100 is held there. Absorb with 0 and with -5 must leave the counter alone. For Accumulate, an absent source must keep the target's component and value, and an absent target must end up with the source's counter. A last check on Copy, replacing 80 with 120, guards the shared lookup.

@@ -2,7 +2,8 @@
  * Holds one counter, DamageAbsorbed, as an entity component. Reset clears it, DifferForPack and ==
  * compare it, and Copy brings one id in a target TableSet into line with the source. Copy deletes
  * the target component when the source lacks one, and otherwise adds it if missing and copies the
- * counter across.
+ * counter across. Absorb adds one hit to the counter, and Accumulate adds the source's counter onto
+ * the target's for one id. Both stop at int.MaxValue and never lower the counter.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.RuleBook;
@@ -12,6 +13,9 @@
 {
     public sealed class ShieldUsage : IComponent
     {
+        /// <summary>
+        /// Running total. Use Absorb to add to it, so that it cannot wrap to a negative value.
+        /// </summary>
         public int DamageAbsorbed;
 
         public ShieldUsage()
@@ -22,6 +26,22 @@
         public void Reset()
         {
             DamageAbsorbed = 0;
+        }
+
+        /// <summary>
+        /// Adds one hit to DamageAbsorbed. Zero or negative damage is ignored, and a total that
+        /// would pass int.MaxValue is held there.
+        /// </summary>
+        public void Absorb(int damage)
+        {
+            if (damage <= 0) {
+                return;
+            }
+            if (DamageAbsorbed > int.MaxValue - damage) {
+                DamageAbsorbed = int.MaxValue;
+                return;
+            }
+            DamageAbsorbed += damage;
         }
 
         /// <summary>
@@ -60,11 +80,22 @@
                 to[id].DelShieldUsage();
                 return;
             }
-            var t = to[id].ShieldUsage;
-            if (t == null) {
-                t = to[id].AddShieldUsage();
+            var t = GetOrAdd(to, id);
+            t.DamageAbsorbed = f.DamageAbsorbed;
+        }
+
+        /// <summary>
+        /// Example: a source with DamageAbsorbed 120 and a target with 80 leave the target at 200.
+        /// An absent source leaves the target as it is, unlike Copy. Passing the same set twice
+        /// doubles the counter.
+        /// </summary>
+        public static void Accumulate(TableSet @from, TableSet to, uint id)
+        {
+            var f = @from[id].ShieldUsage;
+            if (f == null) {
+                return;
             }
-            t.DamageAbsorbed = f.DamageAbsorbed;
+            GetOrAdd(to, id).Absorb(f.DamageAbsorbed);
         }
 
         /// <summary>
@@ -93,5 +124,14 @@
             return !(a==b);
         }
 
+        private static ShieldUsage GetOrAdd(TableSet to, uint id)
+        {
+            var t = to[id].ShieldUsage;
+            if (t == null) {
+                t = to[id].AddShieldUsage();
+            }
+            return t;
+        }
+
     }
 }
